The menu tests only check the open marks on level select, not what they do. Pressing a locked level is tested only on a fresh game. No test checks that a level opened by a win can actually be entered. No test checks that a win opens only the next level, with the one after it still locked. Please extend the menu tests so progress through level select is covered both ways. After winning level 1, level 2 should load the upgrade scene and level 3 should stay closed. Winning level 1 again should open nothing further.

The level select test wins the first level by loading ep1lvl1 and calling KillAll. It then sends onBackPressed to the LevelCompletePanel and reads the LevelMenu/LevelUpTo10 lines. From those it checks that level 2 now shows sprite=1, that level 1's Star3 shows sprite=8, and that level 2's Star1 shows sprite=0. That covers what the menu draws after a win. It does not cover what the menu lets the player do after a win. The locked-versus-open behaviour is tested only in the locked level test, which runs on a fresh game. There, pressing level 2 with "press 0 60 2" and "send LevelMenu LevelButtonPress" loads no scene, and pressing level 1 loads UpgradeScene.

Between those two tests there is a gap. A level could show the open sprite and still refuse the press. Or the press handler could read a different progress value than the sprite does, so the two could disagree after a win. Nothing checks that a win opens only one level either. If winning level 1 marked every level open, the existing asserts would still pass, because none of them looks at level 3.

I want one purpose here: cover how progress flows through level select. A single win should open exactly the next level, and that level should really be playable. Several spots need touching for that.

First, the level select test gets a check that LevelMenu/LevelUpTo10/3 (with the trailing space, so it matches the button line and not the star children) still shows sprite=0 after the win. It also gets a check that level 1 still shows sprite=1. The existing asserts stay as they are. For the example of one win of level 1, level 2 reads sprite=1 today and keeps doing so. The new level 3 check expects sprite=0 because nothing has won level 2. Second, the locked level test presses only level 2 on a fresh game. I am adding the same press for level 3, so the fresh-game lock is not pinned to a single button. The comment above it has to become plural to stay true.

Third, a new test does the win and then uses the level select the way a player would. After onBackPressed and a two second wait, it presses level 3 with "press 0 60 3", releases, sends LevelButtonPress and waits one second. It expects no "== scene" line, as the fresh-game test does for level 2. Then it presses level 2 and expects "== scene UpgradeScene ==", followed by UpgradeScene/NextButton after a short wait. That mirrors what the locked level test expects from level 1. Last, it wins level 1 a second time, goes back to level select, and checks that level 3 still reads sprite=0. Replaying a won level should open nothing beyond the level it already opened.

Winning the first level now happens in two tests, so I am pulling the load-and-kill pair into a small private static helper, WinFirstLevel. The level select test calls it in place of its two lines. The sequence itself does not change: it still runs Play("load ep1lvl1") and then KillAll, in that order. I am putting the helper at the top of the class so readers meet it before the tests that use it. Another option is to let the helper also send onBackPressed and return the shown text. I prefer to keep it to the win itself. The two callers want different follow-up commands: one shows the LevelUpTo10 page, the other only waits before pressing buttons. A helper that takes trailing commands would hide the part each test is actually about.

The new test starts from a fresh game and loads ep1lvl1 directly without going through the menu first. The sound test already does "load ep1lvl1" from a fresh game, so loading a level first should be fine. After onBackPressed, the level select test's output shows LevelMenu lines, so the back press probably lands on LevelMenu. That is why sending LevelButtonPress to LevelMenu right after is reasonable. The press coordinates stay at 0 60 with the button name as the third argument, the same pattern the existing tests use. The name, not the coordinates, probably picks the button.

Level 3 is pressed before level 2 on purpose. Pressing level 2 changes scene. Doing it in that order keeps the "no scene" check on level 3 inside the level menu, where the press is meaningful. The second win runs after the upgrade scene has loaded. Loading ep1lvl1 from there should work like any scene load, which the locked level test already relies on when it loads LevelMenu from the upgrade scene.

I am updating the header comment to mention that a won level opens exactly the next one for play. No existing assertion is dropped or loosened. Every check that was there before still runs with the same arguments.

@@ -1,12 +1,19 @@
 /*
  * Checks the menus: the main menu's slide-in, ads and fuel, and the sound toggle as heard from the
- * gun. It also covers level select's open marks, stars and page swipes, and where the level select
- * buttons lead.
+ * gun. It also covers level select's open marks, stars and page swipes, where the level select
+ * buttons lead, and how a won level opens exactly the next one for play.
  */
 using Xunit;
 
 public class MenuTests
 {
+    // Plays the first level and kills every enemy in it, which wins it.
+    private static void WinFirstLevel(Game game)
+    {
+        game.Play("load ep1lvl1");
+        game.KillAll();
+    }
+
     [Fact]
     public void MainMenuSlidesInShowsAdsFillsFuelAndPlayOpensLevelSelect()
     {
@@ -50,11 +57,13 @@
         Assert.Contains("sprite=1", fresh.Line("LevelMenu/LevelUpTo10/1 "));
         Assert.Contains("sprite=0", fresh.Line("LevelMenu/LevelUpTo10/2 "));
 
-        game.Play("load ep1lvl1");
-        game.KillAll();
+        WinFirstLevel(game);
         string won = game.Play("send LevelCompletePanel onBackPressed",
             "wait 2", "show LevelMenu/LevelUpTo10");
+        Assert.Contains("sprite=1", won.Line("LevelMenu/LevelUpTo10/1 "));
         Assert.Contains("sprite=1", won.Line("LevelMenu/LevelUpTo10/2 "));
+        // Only the level after the won one opens; the one after that stays locked.
+        Assert.Contains("sprite=0", won.Line("LevelMenu/LevelUpTo10/3 "));
         Assert.Contains("sprite=8", won.Line("LevelMenu/LevelUpTo10/1/Star3"));
         Assert.Contains("sprite=0", won.Line("LevelMenu/LevelUpTo10/2/Star1"));
 
@@ -72,10 +81,31 @@
     {
         using Game game = new Game();
         game.Play("send MainMenu ButtonPlayPresssed", "wait 2");
-        // Pressing locked level 2 loads no scene, even after a second.
+        // Pressing locked levels 2 and 3 loads no scene, even after a second.
         Assert.DoesNotContain("== scene", game.Play("press 0 60 2", "release", "send LevelMenu LevelButtonPress", "wait 1"));
+        Assert.DoesNotContain("== scene", game.Play("press 0 60 3", "release", "send LevelMenu LevelButtonPress", "wait 1"));
         Assert.Contains("== scene UpgradeScene ==", game.Play("press 0 60 1", "release", "send LevelMenu LevelButtonPress"));
         Assert.Contains("UpgradeScene/NextButton", game.Play("wait 0.1", "show UpgradeScene"));
         Assert.Contains("== scene MainMenu ==", game.Play("load LevelMenu", "send LevelMenu BackButtonPressed"));
     }
+
+    [Fact]
+    public void WinningALevelMakesTheNextOnePlayableButNotTheOneAfter()
+    {
+        using Game game = new Game();
+        WinFirstLevel(game);
+        game.Play("send LevelCompletePanel onBackPressed", "wait 2");
+        // Only level 1 is won, so level 3 is still locked and pressing it loads nothing.
+        Assert.DoesNotContain("== scene", game.Play("press 0 60 3", "release", "send LevelMenu LevelButtonPress", "wait 1"));
+        // Level 2 is open now and leads to the upgrade scene like level 1 does on a fresh game.
+        Assert.Contains("== scene UpgradeScene ==", game.Play("press 0 60 2", "release", "send LevelMenu LevelButtonPress"));
+        Assert.Contains("UpgradeScene/NextButton", game.Play("wait 0.1", "show UpgradeScene"));
+
+        // Winning level 1 a second time opens nothing beyond level 2.
+        WinFirstLevel(game);
+        string again = game.Play("send LevelCompletePanel onBackPressed",
+            "wait 2", "show LevelMenu/LevelUpTo10");
+        Assert.Contains("sprite=1", again.Line("LevelMenu/LevelUpTo10/2 "));
+        Assert.Contains("sprite=0", again.Line("LevelMenu/LevelUpTo10/3 "));
+    }
 }
